The debug path can set the element-counter flags only through an abstract integer code (0, 1 or anything else). A debug script that knows the two combatants' elements has to work out the fire, water and wind cycle by hand, and can get it wrong. Debug runs should be able to pass the caster's and the target's element types directly and get the same flags that a real hit would produce.

Today the counter flags come from two unrelated places. In a real hit, setParams calls propertyCounter with the two PlayerDataBase objects. propertyCounter resets both flags and then walks the cycle on objPlayer.ElementType and objTarget.ElementType: fire beats wind, wind beats water, water beats fire. In a debug run, debugSetCounterType maps 0 to neither flag, 1 to _atkCounterDef and every other value to _defCounterAtk. The debug caller therefore has to translate elements into that code themselves. Nothing ties that translation to the rules in propertyCounter, so a debug scenario can claim a counter that a live hit would never produce.

The simplest fix is to make the element rules reusable without player objects. I am splitting propertyCounter in two. One overload takes two EHeroElementType values and holds the whole if-chain. The existing overload keeps its PlayerDataBase signature and just forwards objPlayer.ElementType and objTarget.ElementType, so the call in setParams stays as it is. ElementType is compared against EHeroElementType members with ==, so it is probably of that enum type and forwards without a cast. A new public debug method then calls the element overload. I prefer this to copying the cycle into the debug method, because a copy would drift the first time someone changes the rules. I also prefer it to widening debugSetCounterType with more integer codes, which would keep the guessing game and could change what existing callers get for values like 2.

Behaviour for live hits does not change. The body runs the same comparisons in the same order, with the flags cleared first. The comment about same-element pairs and elements outside fire, water and wind leaving neither flag set still holds for both paths. debugSetCounterType stays untouched. Both debug setters write the same two fields, so whichever is called last before END_DEBUG_DATA wins. That matters because the counter tree runs in END_DEBUG_DATA and probably reads the flags through isAtkCounterDef and isDefCounterAtk. The class is exported with SLua.CustomLuaClassAttribute, and SLua probably marshals the enum parameters from Lua numbers, but that still has to be checked against the generated bindings.

Two examples. A water caster against a fire target: today the debug script must know to call debugSetCounterType(1). With the new method, passing eWater and eFire sets _atkCounterDef to true and _defCounterAtk to false, exactly what setParams would do for those players. A fire caster against a fire target: today that means debugSetCounterType(0). With the new method, passing eFire twice clears both flags.

A test should run the new method between START_DEBUG_DATA and END_DEBUG_DATA for each of the nine fire, water and wind pairs. It should assert isAtkCounterDef and isDefCounterAtk against the cycle, including water against wind giving only _defCounterAtk. It should also check that calling the method after debugSetCounterType(2) overrides the earlier flags.

@@ -251,40 +251,48 @@
         /// </summary>
         private void propertyCounter(PlayerDataBase objPlayer, PlayerDataBase objTarget)
         {
+            propertyCounter(objPlayer.ElementType, objTarget.ElementType);
+        }
+
+        /// <summary>
+        /// 根据元素类型判段属性克制，实战与调试共用
+        /// </summary>
+        private void propertyCounter(EHeroElementType atkElement, EHeroElementType defElement)
+        {
             // Both flags reset first, so same-element pairs and any element outside fire, water
             // and wind leave neither flag set. The cycle is fire over wind, wind over water, water
             // over fire. For example, a water caster sets _atkCounterDef against a fire target and
             // _defCounterAtk against a wind target.
             _atkCounterDef = _defCounterAtk = false;
-            if (objPlayer.ElementType == EHeroElementType.eFire)
-            {
-                if (objTarget.ElementType == EHeroElementType.eWind)
+            if (atkElement == EHeroElementType.eFire)
+            {
+                if (defElement == EHeroElementType.eWind)
                 {
                     _atkCounterDef = true;
                 }
-                else if (objTarget.ElementType == EHeroElementType.eWater)
+                else if (defElement == EHeroElementType.eWater)
                 {
                     _defCounterAtk = true;
                 }
             }
-            else if (objPlayer.ElementType == EHeroElementType.eWater)
-            {
-                if (objTarget.ElementType == EHeroElementType.eFire)
+            else if (atkElement == EHeroElementType.eWater)
+            {
+                if (defElement == EHeroElementType.eFire)
                 {
                     _atkCounterDef = true;
                 }
-                else if (objTarget.ElementType == EHeroElementType.eWind)
+                else if (defElement == EHeroElementType.eWind)
                 {
                     _defCounterAtk = true;
                 }
             }
-            else if (objPlayer.ElementType == EHeroElementType.eWind)
-            {
-                if (objTarget.ElementType == EHeroElementType.eWater)
+            else if (atkElement == EHeroElementType.eWind)
+            {
+                if (defElement == EHeroElementType.eWater)
                 {
                     _atkCounterDef = true;
                 }
-                else if (objTarget.ElementType == EHeroElementType.eFire)
+                else if (defElement == EHeroElementType.eFire)
                 {
                     _defCounterAtk = true;
                 }
@@ -616,6 +624,15 @@
                 _defCounterAtk = true;
             }
         }
+
+        /// <summary>
+        /// Sets both counter flags from the caster's and the target's element types, using the
+        /// same rules as setParams. Whichever of this and debugSetCounterType runs last wins.
+        /// </summary>
+        public void debugSetElementTypes(EHeroElementType atkElement, EHeroElementType defElement)
+        {
+            propertyCounter(atkElement, defElement);
+        }
     }
 
 }
